The descriptions of the sensor failure and sensor-not-accurate qualities tell the reader to look at the limit field, yet every predefined constant for these qualities, and for exceeded engineering units, has that field at zero. Anyone who wants to compare against, or supply, a quality that is stuck at its low or high limit has to work out a raw number and cast it. Please offer ready-made constants for the low-limited and high-limited forms of these three qualities, and document how the limit is represented. Existing names, values and description texts must stay as they are.

The enumeration promises pre-defined constants of DAQuality internal values, and for most purposes a plain substatus is enough. The sensor qualities are different. The description of SensorFailure says that the Limits field can provide additional diagnostic information, and the documentation of SensorCal goes further: when the value has pegged at a sensor limit, the limit field should be set to 1 or 2. The type explains a distinction it then gives no names for.

The cause is visible in the numbers. SensorFailure is 16, SensorCal is 80 and EguExceeded is 84. All three are multiples of four, so the two lowest bits, where OPC Data Access keeps the limit field, are zero. SensorCal therefore only stands for its second case, a sensor out of calibration with a limit field of 0, although its text describes both.

Take a sensor pegged at its low limit. The internal value is 80 plus 1, which is 81. Today `(DAQualities)81` is a legal enumeration value, but it equals no member, so a comparison with SensorCal is false and ToString gives the digits 81. With the new member the same value equals SensorCalLowLimited and prints that name. A high-limited engineering units quality is 84 plus 2, so 86 goes from an unnamed number to EguExceededHighLimited. The value 80 remains SensorCal in both situations.

I want names for exactly the qualities where the limit carries meaning: SensorFailure, SensorCal and EguExceeded. Each gets a LowLimited and a HighLimited form, giving 17 and 18, 81 and 82, and 85 and 86. Building the full product of every substatus with every limit would bury the useful entries in a long list. Field value 3 means constant, which is neither of the two directions wanted here, so it gets no member, and the remarks say so.

A separate limits enumeration to be combined with these members is the obvious alternative. It would be more general, but callers would still have to combine two types through casts, because C# does not let different enumeration types be joined with an or operator. It would also fit badly with a type whose members are already complete internal values. The program casts DAQualities.GoodNonspecific straight to DAQuality, and there is an implicit conversion from DAQuality to DAQualities, so whole-value members are the form in which these constants are already used.

Changing SensorCal itself is not an option. Its value may be stored or compared somewhere, and it is right for the out-of-calibration case. Instead its documentation gains a remark that this constant has the limit field at 0 and points to the two new members for pegged values. The Description attribute on SensorCal stays untouched, because that text is probably shown in design tools. That leaves the summary slightly longer than the attribute, which I accept to keep the runtime text stable.

The rule about the bits belongs on the type and not on each member, so I put it in a remarks element above the attributes. It states which bits hold the field, what the values 0 to 3 mean, and that only constants with names ending in LowLimited or HighLimited have it set. With that, a reader who meets 83 can still decode it, even though no member exists for it.

The new members follow the conventions next to them: a summary, a matching Description, the spelling suppression for Substatus, and the hexadecimal value in a trailing comment. The two Egu names also take the CA1704 suppression that EguExceeded has, once each. Every new number is written explicitly, so placing members in the middle of the enumeration shifts nothing.

Callers can notice a few things. Enum.GetNames and Enum.GetValues return six more entries, Enum.IsDefined becomes true for the six values, and ToString on them gives a name where it used to give digits. Any picker that lists the enumeration will probably show the extra choices. The type is marked ComVisible, so a regenerated type library would presumably contain the additional constants as well; they are purely additive, and the existing ones keep their values. Whether DAQuality builds its own display text from these names still has to be checked, since that text could then change for limited qualities.

A test should pin the six numeric values directly, since those are the contract. It should also confirm that masking each new member with 3 gives 1 for the low form and 2 for the high form, and that clearing those two bits returns SensorFailure, SensorCal or EguExceeded respectively. A last check that 16, 80 and 84 still print their present names guards against an accidental duplicate value, and asserting that 83 remains undefined documents that the constant limit was left out deliberately.

@@ -12,6 +12,12 @@
     /// <summary>
     /// Contains pre-defined constants of <see cref="DAQuality">DAQuality</see> internal values.
     /// </summary>
+    /// <remarks>
+    /// The two lowest bits of each value are the 'Limits' field: 0 means not limited, 1 means low limited,
+    /// 2 means high limited, and 3 means constant.
+    /// Constants with names ending in LowLimited or HighLimited have this field set accordingly.
+    /// All other constants have it set to 0. There are no pre-defined constants with this field set to 3.
+    /// </remarks>
     [CLSCompliant(true)]
     [ComVisible(true)]
     [Designable]
@@ -87,6 +93,22 @@
         SensorFailure = 16, // 0x10
 
         /// <summary>
+        /// Sensor Failure, Low Limited. Substatus for BAD Quality: A sensor failure had been detected, and the value is at its low limit.
+        /// </summary>
+        [Description("Sensor Failure, Low Limited. Substatus for BAD Quality: A sensor failure had been detected, and the value is at its low limit.")]
+        [SuppressMessage("BriviNex.VSI", "CX5202:DescriptionTextMeetsStandard",
+            MessageId = "CheckSpelling_Substatus")]
+        SensorFailureLowLimited = 17, // 0x11
+
+        /// <summary>
+        /// Sensor Failure, High Limited. Substatus for BAD Quality: A sensor failure had been detected, and the value is at its high limit.
+        /// </summary>
+        [Description("Sensor Failure, High Limited. Substatus for BAD Quality: A sensor failure had been detected, and the value is at its high limit.")]
+        [SuppressMessage("BriviNex.VSI", "CX5202:DescriptionTextMeetsStandard",
+            MessageId = "CheckSpelling_Substatus")]
+        SensorFailureHighLimited = 18, // 0x12
+
+        /// <summary>
         /// Last Known Value. Substatus for BAD Quality: Communications have failed.
         /// However, the last known value is available.
         /// Remark: The 'age' of the value may be determined from the TIMESTAMP in the OPCITEMSTATE.
@@ -155,11 +177,29 @@
         /// (in which case the limit field should be set to 1 or 2)
         /// or the sensor is otherwise known to be out of calibration via some form of internal diagnostics
         /// (in which case the limit field should be 0).
+        /// Remark: This constant has the limit field set to 0. For a value 'pegged' at one of the sensor limits,
+        /// use <see cref="SensorCalLowLimited"/> or <see cref="SensorCalHighLimited"/>.
         /// </summary>
         [Description("Sensor Not Accurate. Substatus for UNCERTAIN Quality: Either the value has ‘pegged’ at one of the sensor limits (in which case the limit field should be set to 1 or 2) or the sensor is otherwise known to be out of calibration via some form of internal diagnostics (in which case the limit field should be 0).")]
         [SuppressMessage("BriviNex.VSI", "CX5202:DescriptionTextMeetsStandard",
             MessageId = "CheckSpelling_Substatus")]
         SensorCal = 80, // 0x50
+
+        /// <summary>
+        /// Sensor Not Accurate, Low Limited. Substatus for UNCERTAIN Quality: The value has 'pegged' at the low limit of the sensor.
+        /// </summary>
+        [Description("Sensor Not Accurate, Low Limited. Substatus for UNCERTAIN Quality: The value has ‘pegged’ at the low limit of the sensor.")]
+        [SuppressMessage("BriviNex.VSI", "CX5202:DescriptionTextMeetsStandard",
+            MessageId = "CheckSpelling_Substatus")]
+        SensorCalLowLimited = 81, // 0x51
+
+        /// <summary>
+        /// Sensor Not Accurate, High Limited. Substatus for UNCERTAIN Quality: The value has 'pegged' at the high limit of the sensor.
+        /// </summary>
+        [Description("Sensor Not Accurate, High Limited. Substatus for UNCERTAIN Quality: The value has ‘pegged’ at the high limit of the sensor.")]
+        [SuppressMessage("BriviNex.VSI", "CX5202:DescriptionTextMeetsStandard",
+            MessageId = "CheckSpelling_Substatus")]
+        SensorCalHighLimited = 82, // 0x52
 
         /// <summary>
         /// Engineering Units Exceeded. Substatus for UNCERTAIN Quality:
@@ -175,6 +215,24 @@
         EguExceeded = 84, // 0x54
 
         /// <summary>
+        /// Engineering Units Exceeded, Low Limited. Substatus for UNCERTAIN Quality: The returned value is below the low limit defined for this parameter.
+        /// </summary>
+        [Description("Engineering Units Exceeded, Low Limited. Substatus for UNCERTAIN Quality: The returned value is below the low limit defined for this parameter.")]
+        [SuppressMessage("BriviNex.VSI", "CX5202:DescriptionTextMeetsStandard",
+            MessageId = "CheckSpelling_Substatus")]
+        [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
+        EguExceededLowLimited = 85, // 0x55
+
+        /// <summary>
+        /// Engineering Units Exceeded, High Limited. Substatus for UNCERTAIN Quality: The returned value is above the high limit defined for this parameter.
+        /// </summary>
+        [Description("Engineering Units Exceeded, High Limited. Substatus for UNCERTAIN Quality: The returned value is above the high limit defined for this parameter.")]
+        [SuppressMessage("BriviNex.VSI", "CX5202:DescriptionTextMeetsStandard",
+            MessageId = "CheckSpelling_Substatus")]
+        [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
+        EguExceededHighLimited = 86, // 0x56
+
+        /// <summary>
         /// Sub-Normal. Substatus for UNCERTAIN Quality: The value is derived from multiple sources and has less than the required number of Good sources.
         /// </summary>
         [Description("Sub-Normal. Substatus for UNCERTAIN Quality: The value is derived from multiple sources and has less than the required number of Good sources.")]
